The organization and project pickers can only be shown as fully editable or not shown at all. Screens need a way to display the current choice while preventing changes, as the modes toggles already allow, so users can still see which organization or project applies.

SelectableLoadableViewBlock ties the visibility of its combo box to the idle state. SetIdle turns comboBoxContainer on and the other states keep it off, so whenever the choice is visible it can also be changed. The mode code already calls SetPassive on the modes block to show toggles that cannot be changed, but the selectable blocks have no counterpart. A screen that wants a settled choice to stay in view has to either leave it editable or hide it.

I give the selectable block its own SetPassive, with the name callers already use for modes. It shows the block through the base SetIdle, turns the container on and makes a CanvasGroup on that container non-interactive. Putting it at this level serves organizations and projects alike. A serialized group would match a hand-wired setup, but existing scenes would hold no reference for it, and the lock would then fail until someone assigned one. Looking the group up on the container, and adding one if it is missing, needs no scene work.

The lock must not outlive the passive state. Today, calling SetIdle just activates the container. With the new lines, SetPassive followed by SetIdle leaves the container active and interactable goes from false back to true. The same holds if SetLoading or SetHidden comes in between, because SetIdle is where the group is released. A block that never goes passive has a null passiveGroup, so its SetIdle only activates the container, as it does now, and no component is added.

The comments claiming the combo box appears only when idle would become false, so they need to mention the passive state. A test should pin down the container's active flag and the group's interactable flag after passive, after passive then idle, and after passive, loading, idle. It should also check that repeated passive calls leave a single CanvasGroup. One thing still has to be checked in a scene: the combo boxes probably rely on standard UI controls that respect a parent CanvasGroup, and the lock depends on that.

@@ -2,7 +2,8 @@
  * Serializable panel blocks for the Procore integration screen, arranged as a small state
  * hierarchy. ViewBlock only shows or hides its container. LoadableViewBlock adds loading and error
  * holders and switches between hidden, loading, idle and error. SelectableLoadableViewBlock shows
- * its combo box only when idle, and ConnectBlock shows its connect button only when idle. Each
+ * its combo box only when idle or passive (visible but locked), and ConnectBlock shows its
+ * connect button only when idle. Each
  * override calls its base first and then adjusts its own elements, so the deeper classes build on
  * the holder states set above them.
  */
@@ -96,11 +97,14 @@
         [Header("Selectable::Holders")]
         [SerializeField] private GameObject comboBoxContainer;
 
+        // Stays null until the block is first made passive.
+        private CanvasGroup passiveGroup;
+
         public override void SetHidden()
         {
             base.SetHidden();
-            // The combo box appears only in the idle state, so the user cannot choose while a list
-            // is loading or after a load has failed.
+            // The combo box appears only in the idle and passive states, so the user cannot choose
+            // while a list is loading or after a load has failed.
             comboBoxContainer.SetActive(false);
         }
 
@@ -114,6 +118,19 @@
         {
             base.SetIdle();
             comboBoxContainer.SetActive(true);
+            if (passiveGroup != null)
+                passiveGroup.interactable = true;
+        }
+
+        public void SetPassive()
+        {
+            // Shown the same way as idle, but the combo box is locked until the next SetIdle.
+            base.SetIdle();
+            comboBoxContainer.SetActive(true);
+            passiveGroup = comboBoxContainer.GetComponent<CanvasGroup>();
+            if (passiveGroup == null)
+                passiveGroup = comboBoxContainer.AddComponent<CanvasGroup>();
+            passiveGroup.interactable = false;
         }
 
         public override void SetError()
